The three cell setters (text, numeric, date) each repeat the same "apply the optional styleId unless it is -1" block, and only the first explains the -1 rule. Style handling should live in one place so the setters cannot drift apart.

SetCellValue, SetCellValueNumeric and SetCellValueDate each fetch the cell, assign the value, and then run the same four-line block: if styleId is not -1, set cell.Style to styles[styleId]. Only the text setter carries the comment saying that -1 leaves the style alone. If the meaning of a style id ever changes, for example how an unknown id is treated, all three copies must change the same way. The comment also sits in only one of them, so the rule looks specific to text cells when it is not.

I considered collapsing the three setters into one, but that is a poor fit. The class is COM-visible with an AutoDual interface, so a generic method is not a good option. Passing an object would also lose the typed overloads that assigning cell.Value relies on. The value assignment is the one part that really differs by type, so I keep each setter's signature and its own value assignment. I move only the shared style step into a private helper that takes the IXLCell and the styleId. I put the helper right after CreateStyle, which hands out these ids, so the id contract and its use sit together. The -1 comment moves into the helper's summary, where it covers all three setters.

Behaviour must stay exactly the same. The value is still assigned before any style is applied. -1 still means no change. Any other id still indexes styles directly, so an id outside the list still throws the list's ArgumentOutOfRangeException after the value has already been written, as it does today. The public signatures and default arguments stay as they are, so existing calls that leave out styleId still compile and behave the same.

For example, SetCellValue(2, 2, "Farinha") sets the text and leaves the style unchanged, both now and afterwards. SetCellValueNumeric(2, 5, 3.5, 0) after one CreateStyle call writes 3.5 and assigns styles[0] in both versions. A test should check that a date written with a style id reads back with that style's bold and alignment, and that a call without an id keeps the default style.

@@ -88,6 +88,18 @@
             return (short)(styles.Count - 1);
         }
 
+        /// <summary>
+        /// Gives the cell the style that CreateStyle returned as styleId. The default of -1 leaves
+        /// the cell's style unchanged.
+        /// </summary>
+        private void ApplyStyle(IXLCell cell, short styleId)
+        {
+            if (styleId != -1)
+            {
+                cell.Style = styles[styleId];
+            }
+        }
+
         public string GetCellValue(int row, int column)
         {
             return sheet.Cell(row, column).GetString();
@@ -156,30 +168,20 @@
         {
             var cell = sheet.Cell(row, column);
             cell.Value = value;
-            // The default of -1 leaves the cell's style unchanged.
-            if (styleId != -1)
-            {
-                cell.Style = styles[styleId];
-            }
+            ApplyStyle(cell, styleId);
         }
         public void SetCellValueNumeric(int row, int column, double value, short styleId = -1)
         {
             var cell = sheet.Cell(row, column);
             cell.Value = value;
-            if (styleId != -1)
-            {
-                cell.Style = styles[styleId];
-            }
+            ApplyStyle(cell, styleId);
         }
 
         public void SetCellValueDate(int row, int column, DateTime value, short styleId = -1)
         {
             var cell = sheet.Cell(row, column);
             cell.Value = value;
-            if (styleId != -1)
-            {
-                cell.Style = styles[styleId];
-            }
+            ApplyStyle(cell, styleId);
         }
         public void SetColumnWidth(int columnIndex, int width)
         {
